When the user leaves the report configuration screen, its view model is marked inactive, but opening the screen again never marks it active. The view should report the view model as active each time it is started, so that its state matches what the user sees.

Suspend asks the view model whether it can be left and passes the outcome to SetIsActive. When TryLeave returns true, isUserInputRequired is false and the view model is told it is inactive. Start is the counterpart, but it only calls Initialize on a view model that implements IProvideViewModelInitialization and then returns true. So the view turns the flag off on the way out and never turns it on again on the way in. The view is registered with a lifetime scope, so the same instance, and with it the same DataContext, is probably started more than once within a scope. That is where the stale flag would matter.

I want Start to call SetIsActive(true) whenever the DataContext implements IProvideCanLeaveModule. Suspend already passes true through the same method when leaving is refused, so the value has an established meaning and no new contract is needed. I could rely on Initialize to restore the flag, but the view is what clears it, and a view model can support leaving without supporting initialization. For that reason the two checks stay independent. I place the activation after Initialize, so that an exception from initialization does not leave the view model freshly marked active for a screen that failed to start.

Take a view model that implements both interfaces and whose TryLeave returns true. Suspend calls SetIsActive(false) and returns false. A following Start(null) presently calls Initialize(null) and nothing else, so the last value the view has sent is false. With the change, Start(null) calls Initialize(null), then SetIsActive(true), and returns true. If TryLeave returns false instead, Suspend sends true and returns true, exactly as it does today.

The very first Start also sends true now, which a view model could notice. I still have to check that the concrete view model accepts a repeated true without side effects, in case it already activates itself during initialization. Tests should pin the order of Initialize and SetIsActive(true), the sequence of Suspend followed by Start, a view model that implements only one of the two interfaces, and one that implements neither, for which Start still just returns true.

@@ -27,13 +27,21 @@
         #region IProvideStartOperation Implementations
         /// <summary>
         /// Returns true in every case. A view model that does not implement the initialization
-        /// interface is simply not initialized.
+        /// interface is simply not initialized. A leave-capable view model is marked active on every
+        /// start, whether or not it can be initialized.
         /// </summary>
         public bool Start(object obj = null)
         {
             if (DataContext is IProvideViewModelInitialization viewModel)
             {
                 viewModel.Initialize(obj);
+            }
+
+            // Activate only after initialization, so that a failed start does not leave the
+            // view model marked active.
+            if (DataContext is IProvideCanLeaveModule leavableViewModel)
+            {
+                leavableViewModel.SetIsActive(true);
             }
             return true;
         }
@@ -49,6 +57,7 @@
             var isUserInputRequired = viewModel != null && !viewModel.TryLeave();
             if (viewModel != null)
             {
+                // A view model marked inactive here stays so until Start marks it active again.
                 viewModel.SetIsActive(isUserInputRequired);
             }
             return isUserInputRequired;
